Blank lines in a loaded file are always dropped, so line indexes count only non-empty lines. A caller that needs to address lines by their real position in the file cannot do so today, and neither can one that has to notice an empty line in the data. I want an opt-in setting, `KeepEmptyLines`, that keeps blank lines when the file is loaded so that indexes match the file's lines. It should also be possible to set it when creating the reader. The default must stay exactly as it is now, so existing callers see no change.

Right now `Open` reads the whole text and splits it on `Environment.NewLine` with `StringSplitOptions.RemoveEmptyEntries`. That one option does two things. It throws away the empty entry after a trailing line terminator, which is harmless. It also throws away every genuine blank line inside the file. Because of that, an index passed to `ReadLine` means "the n-th non-empty line", not "the n-th line". The comment in `ReadLine` relies on this too: an empty return can only mean the index is out of range.

For data files that is often what a caller wants. The existing users read a header line at index 0 and then step through detail lines with `ReadNextLine`, and they probably prefer to skip stray blank lines. But a caller who reports "line 7 is malformed", or who treats a blank line as a record separator, gets the wrong answer. It has no way to ask for the lines as they are in the file. So the missing piece is an option, and the default has to remain the current behaviour.

I plan a `KeepEmptyLines` property backed by a new `_keepEmptyLines` field. The parameterless constructor sets it to false, which keeps `new TextFile(path)` and every `ReadLine`/`ReadNextLine` call exactly as they are. I also plan a constructor `TextFile(string filename, bool keepEmptyLines)`. The existing single-argument constructor opens the file immediately, so setting the property afterwards would come too late for that first load. The new constructor sets the flag before calling `Open`. I considered adding the flag as another parameter to the `Open` and `ReadLine` overloads. That would multiply an overload set that is already large, and it would make the option something passed per read, when it really describes how the file is loaded.

That raises the question of when the setting takes effect. `ReadLine(filename, encoding, index)` reloads only when `FileName` is empty or differs from the name passed. So changing the property on an already loaded file does nothing until the next `Open`. I could make the setter reload, but `Open` resets `LineIndex` to -1. A silent reload from a property setter would make a caller in the middle of `ReadNextLine` start over. I prefer to say plainly in the property's comment that the setting is read when the file is loaded.

Inside `Open`, the default branch stays byte for byte the same split, with its comment unchanged. The keeping branch has to split with `StringSplitOptions.None`, which brings two edge cases. First, a file that ends with a line terminator would produce an extra empty final line. I strip one trailing `Environment.NewLine` before splitting, using an ordinal `EndsWith` so culture rules cannot interfere. Second, an empty file split with `None` yields one empty string rather than an empty array. I special-case a zero-length text to an empty array so that it still starts at EOF. A file that consists of a single terminator becomes an empty string after the strip and then one empty line. That is correct, because the file does contain one blank line. The separator stays the full `Environment.NewLine` sequence in both branches. Accepting other line endings would be a different change.

Take the text "H\r\n\r\nD1\r\nD2\r\n" on a system where `Environment.NewLine` is "\r\n". Today `_lines` is ["H", "D1", "D2"], `ReadLine(1)` returns "D1", and `ReadLine(3)` returns "" with EOF true. With `KeepEmptyLines` set, `_lines` becomes ["H", "", "D1", "D2"]. `ReadLine(1)` returns "" with EOF false, `ReadLine(3)` returns "D2", and `ReadLine(4)` returns "" with EOF true. The trailing terminator adds no fifth line. An empty file gives no lines and starts at EOF under both settings.

That example shows the one thing callers must keep in mind in the new mode. An empty string no longer proves they have run off the end, so a loop over `ReadNextLine` has to stop on `EOF` rather than on an empty result. `ReadLine` already sets `EOF` to false for any in-range index and to true otherwise, so no logic there needs to change. Only its comment is now wrong and has to say that the empty-means-outside rule holds only when blank lines were dropped. The comment after the split also needs rewording: it currently says a file with no non-empty lines starts at EOF, but with the option on, a file of blank lines has lines and does not start at EOF. The `GetUpperBound(0) >= 0` check itself stays, since it already tests for "any lines at all".

Nothing else moves. The encoding handling, the `FileName` comparison that triggers a reload, and the `ReadNextLine` rule of starting at 0 for a new file are all untouched. The header comment's statement that an empty string is returned past either end remains true.

A test should pin down several things. The default still skips blank lines, so index 1 of the sample is "D1". With the option on, index 1 is "" with EOF false and index 3 is "D2". A trailing terminator does not create an extra line. An empty file is at EOF in both modes. A file holding only `Environment.NewLine` has exactly one empty line when blank lines are kept. Building such files with `Environment.NewLine` rather than a literal "\r\n" keeps the test valid on every platform.

@@ -17,6 +17,7 @@
         private Encoding _FileEncoding;
         private string[] _lines;
         private bool _eof;
+        private bool _keepEmptyLines;
 
         public string FileName
         {
@@ -42,17 +43,36 @@
             set { _eof = value; }
         }
 
+        // When true, blank lines are kept so that indexes match the lines of the file. The setting
+        // is read when the file is loaded; changing it does not reload a file that is already open.
+        public bool KeepEmptyLines
+        {
+            get { return _keepEmptyLines; }
+            set { _keepEmptyLines = value; }
+        }
+
         public TextFile()
         {
             _FileName = "";
             _LineIndex = -1;
             _FileEncoding = Encoding.UTF8;
             _eof = true;
+            _keepEmptyLines = false;
         }
 
         public TextFile(string filename)
             : this()
         {
+            if ((filename != null))
+            {
+                Open(filename);
+            }
+        }
+
+        public TextFile(string filename, bool keepEmptyLines)
+            : this()
+        {
+            KeepEmptyLines = keepEmptyLines;
             if ((filename != null))
             {
                 Open(filename);
@@ -65,13 +85,34 @@
             FileEncoding = encoding;
 
             string str = File.ReadAllText(_FileName, FileEncoding);
-            // Only the full Environment.NewLine sequence separates lines, and empty entries are
-            // removed. Blank lines are therefore never returned and indexes count only non-empty
-            // lines; a file using another line ending stays one line.
-            _lines = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            if (KeepEmptyLines)
+            {
+                // Blank lines are kept so indexes match the lines of the file. Only the full
+                // Environment.NewLine sequence separates lines, and a terminator at the very end of
+                // the text does not start an extra empty line, so an empty file has no lines.
+                if (str.Length == 0)
+                {
+                    _lines = new string[0];
+                }
+                else
+                {
+                    if (str.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                    {
+                        str = str.Substring(0, str.Length - Environment.NewLine.Length);
+                    }
+                    _lines = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                }
+            }
+            else
+            {
+                // Only the full Environment.NewLine sequence separates lines, and empty entries are
+                // removed. Blank lines are therefore never returned and indexes count only non-empty
+                // lines; a file using another line ending stays one line.
+                _lines = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            }
 
-            // GetUpperBound(0) is -1 for an empty array, so a file with no non-empty lines starts
-            // at EOF.
+            // GetUpperBound(0) is -1 for an empty array, so a file with no lines starts at EOF.
+            // Without KeepEmptyLines that is any file with no non-empty lines.
             if (_lines.GetUpperBound(0) >= 0)
             {
                 LineIndex = -1;
@@ -122,8 +163,9 @@
 
             LineIndex = index;
 
-            // Because empty lines were removed when loading, an empty return only means the index
-            // is outside the lines.
+            // Unless KeepEmptyLines was set when loading, empty lines were removed and an empty
+            // return only means the index is outside the lines. When they are kept, EOF tells a
+            // blank line apart from a position past either end.
             if (LineIndex >= 0 && LineIndex < _lines.Length)
             {
                 EOF = false;
